The example's reader for the settings file is too trusting. A commented-out line such as "# showMultiplayer=true" still contains '=', so it goes to the model as a key named "# showMultiplayer". A key given twice makes the example die with an unhandled exception that does not name the line. A line like "=5" passes an empty key through. Blank lines and lines starting with '#' should be skipped. An empty or repeated key should stop the example with a message that gives the file and line number, and exit code 1.

Today Main builds the downloaded model in one LINQ chain. It reads every line of args[0], keeps those that contain '=', splits each at the first '=' and calls ToDictionary with the trimmed halves. The only filter is the presence of '='. Comments are not recognised, empty keys are not rejected, and repeated keys are left to ToDictionary. ToDictionary throws ArgumentException on a duplicate, so the process ends with a stack trace instead of pointing at the bad line in the file.

Two example inputs show the problem. For a file with the lines "# showMultiplayer=true" and "levelSkip=3", the current code hands Settings two entries: "# showMultiplayer" → "true" and "levelSkip" → "3". The commented line is not ignored; it turns into a bogus key. For a file that sets "a=1" on line 2 and "a=2" on line 4, the current code throws from ToDictionary before any module sees its settings. With the new reader the first file yields only "levelSkip" → "3". The second prints "FILE:4: key a is set twice" and Main returns 1.

I move the parsing into a small static helper on Program. It walks the lines with an index, so an error can carry the 1-based line number. It trims each line and skips lines that are empty, start with '#' or hold no '='. The last case keeps today's quiet handling of lines without '='. It splits at the first '=' exactly as now and trims key and value as now. On an empty key or a key already present, it prints the path, the line number and the reason, and returns null. Main then returns 1, the same exit code it already uses for missing arguments. A simple index loop reads more plainly than extending the LINQ chain with Where clauses. It also lets both failure cases report a position, which a GroupBy-based duplicate check would not give.

I reject duplicates rather than letting the last value win. The file stands for a downloaded model, and silently preferring one of two conflicting values would hide exactly the mistake the reader should surface. Today a duplicate is already fatal, so keeping it fatal with a clear message changes only the form of the failure.

Valid files give the same result as before. Every line the old chain accepted and the new one still accepts produces the same trimmed key and value. Splitting the already trimmed line gives the same halves, because Split takes at most two parts and both are trimmed again. The only difference for well-formed input is that '#' lines are dropped. Values may still contain '=' after the first one, and a line "#a=b" with leading spaces counts as a comment because the check runs after trimming. The usage text mentions that '#' starts a comment, so someone writing a settings file knows the rule.

A test should feed a file with a blank line, a '#' comment containing '=', a plain pair and a value containing a second '=', and check that only the real pairs reach Settings with values intact. A duplicate key and a "=value" line should each make Main return 1, with the right line number in the printed message.

@@ -16,7 +16,7 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- SETTINGS_FILE (key=value lines, as example/settings.txt)");
+            Console.WriteLine("usage: dotnet run --project example -- SETTINGS_FILE (key=value lines, '#' starts a comment, as example/settings.txt)");
             return 1;
         }
         GameObject managers = new GameObject("Managers");
@@ -34,8 +34,8 @@
 
         ModelDescription description = new ModelDescription();
         foreach (ModelModule module in modules) module.FillModelDescription(description);
-        Dictionary<string, string> downloaded = File.ReadAllLines(args[0]).Where(line => line.Contains('='))
-            .Select(line => line.Split('=', 2)).ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
+        Dictionary<string, string> downloaded = ReadSettingsFile(args[0]);
+        if (downloaded == null) return 1;
         Settings settings = new Settings(description, downloaded);
         foreach (ModelModule module in modules)
         {
@@ -55,4 +55,31 @@
         AdWaterfall.get.ShowRewardedAd("Rewarded", watched => Console.WriteLine("rewarded ad watched till the end: " + watched));
         return 0;
     }
+
+    // Reads the downloaded model: one key=value per line; blank lines and lines starting with '#' are
+    // skipped, lines without '=' are ignored. Prints why and returns null when a key is empty or repeated.
+    private static Dictionary<string, string> ReadSettingsFile(string path)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#") || !line.Contains('=')) continue;
+            string[] pair = line.Split('=', 2);
+            string key = pair[0].Trim();
+            if (key.Length == 0)
+            {
+                Console.WriteLine(path + ":" + (i + 1) + ": missing key before '='");
+                return null;
+            }
+            if (values.ContainsKey(key))
+            {
+                Console.WriteLine(path + ":" + (i + 1) + ": key " + key + " is set twice");
+                return null;
+            }
+            values[key] = pair[1].Trim();
+        }
+        return values;
+    }
 }
